The music player always wraps back to the first clip after the last one, so a playlist cannot be played through just once, for example for a credits or intro scene. An option should make it stop after the last clip and start over only when playback is resumed.

Today PlayNext computes the next index as (currentSoundIndex + 1) % musicLoop.Length, so finishing the last clip always leads to index 0 and the playlist repeats forever. Update calls PlayNext whenever the source is idle, holds a clip and stopSound is not set. That leaves no way to say "play this list once" short of calling Stop from outside at the right moment. The header comment presents wrapping as fixed behaviour.

I want a public bool, loopPlaylist, that defaults to true so existing scenes and callers behave exactly as now. When it is false and the clip that just finished is the last one (currentSoundIndex == musicLoop.Length - 1), PlayNext does not wrap. Instead it rewinds: it sets currentSoundIndex to 0, puts musicLoop[0] into Audio.clip and calls the existing Stop. Stop sets stopSound, so Update stays quiet instead of calling PlayNext every frame. A later Play then starts the first clip from its beginning, and the following PlayNext moves on to index 1. Simply calling Stop without rewinding would be worse. Play would replay the last clip and then stop again at once. Clearing Audio.clip would also silence Update, but then Play would have nothing to play. Reusing Stop keeps a single meaning for stopSound.

Edge cases: an empty list still takes the existing path and yields -1, because the new branch requires musicLoop.Length > 0. After Reset the index is -1, which never equals Length - 1 for a non-empty list, so the first PlayNext still starts at index 0. The header comment about wrapping needs to say that wrapping depends on the option. A test should pin down that with loopPlaylist off, finishing the last clip leaves stopSound true, Audio.clip equal to musicLoop[0] and nothing playing, and that Play resumes from that first clip.

Example with three clips and index 2 finished: with the option on (the default), the result is index 0 and clip 0 playing, as today. With it off, the result is index 0, clip 0 loaded, stopSound true and silence until Play.

@@ -1,6 +1,7 @@
 /*
  * Keeps one music player alive across scenes and plays its musicLoop clips in order, wrapping
- * around at the end. Awake settles which instance survives: a newcomer with destroyInstance
+ * around at the end unless loopPlaylist is off, in which case it stops after the last clip and
+ * rewinds to the first. Awake settles which instance survives: a newcomer with destroyInstance
  * replaces the old one; otherwise the newcomer may pass its playlist over and then destroys
  * itself. Start configures the AudioSource and plays the current clip. Update advances to the next
  * clip whenever one has finished, unless Stop or Pause has set stopSound.
@@ -13,6 +14,8 @@
     public bool playOnAwake = true;
 
     public bool overrideLoop;
+    // When false, the playlist plays through once; Play starts it over from the first clip.
+    public bool loopPlaylist = true;
     public bool destroyInstance;
     public bool stopSound;
 
@@ -119,8 +122,17 @@
 
     public void PlayNext() 
     {
-        // Example: with three clips and index 2, (2 + 1) % 3 = 0; an empty list yields -1, which
-        // PlayCurrent ignores.
+        if (!loopPlaylist && musicLoop.Length > 0 && currentSoundIndex == musicLoop.Length - 1)
+        {
+            // The last clip has finished: rewind to the first clip and stay silent, so Play
+            // starts the playlist over instead of repeating the last clip.
+            currentSoundIndex = 0;
+            Audio.clip = musicLoop[0];
+            Stop();
+            return;
+        }
+        // Example: with three clips and index 2, (2 + 1) % 3 = 0 when looping; an empty list
+        // yields -1, which PlayCurrent ignores.
         currentSoundIndex = musicLoop.Length > 0 ? (currentSoundIndex + 1) % musicLoop.Length : -1;
         PlayCurrent();   
     }
